A ticket search meant to cover whole days silently misses tickets created earlier on the first day whenever the chosen start date carries a time of day. Let callers ask for a range of complete calendar days from two dates, without trimming times themselves. Requests that set exact times must keep working.

StartDate is a plain property that keeps whatever time of day it is given, and its summary says nothing about that. On the service side, tickets are compared with DateCreated >= request.StartDate, while the end of the range first goes through a helper called TicketEndOfDay. The two ends are therefore probably treated differently: the end stretches to cover its day, and the start is taken literally. Someone who picks a day with a time attached loses that morning's tickets, and nothing on the request warns them.

I want the request to offer a method that takes a first and a last day and fills in both ends. Trimming inside the StartDate setter would be shorter, but it would change the results for any caller who deliberately passes an exact time, so the property stays as it is. A method also adds nothing to the serialized data, which a new flag would do, and a flag would need support in the service too. I also add a remark on StartDate, because the literal time of day is the trap.

Take 4 March 14:30 as both the first and the last day. Assigned directly, StartDate stays at 14:30 and a ticket created at 09:00 falls outside the range. Through the new method, StartDate becomes 4 March 00:00 and EndDate becomes 4 March 23:59:59.9999999, so the 09:00 ticket is inside. With 4 March 14:30 and 6 March 08:00, the range runs from midnight on the 4th to the last tick of the 6th.

I compute the end by adding one tick less than a day to the date, not by going to the next day and stepping back, so DateTime.MaxValue as the last day does not overflow. Days given in reverse order are not swapped; they give a reversed range, just as direct assignment does. Tests should pin both ends for a single day, a range of several days, inputs already at midnight and the MaxValue case. It is still worth checking that TicketEndOfDay leaves a value already at the end of its day on that same day.

@@ -52,6 +52,9 @@
         /// <summary>
         /// Gets or sets the StartDate of the date range to find a ticket in.
         /// </summary>
+        /// <remarks>
+        /// The time of day counts. Use <see cref="SetDayRange"/> to cover whole days.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public DateTime StartDate { get; set; }
 
@@ -71,5 +74,21 @@
         public Guid YardId { get; set; }
 
         #endregion public members/properties
+
+        #region public methods
+
+        /// <summary>
+        /// Sets <see cref="StartDate"/> and <see cref="EndDate"/> so that the range covers whole calendar days.
+        /// The time of day of both arguments is ignored.
+        /// </summary>
+        /// <param name="firstDay">The first day of the range.</param>
+        /// <param name="lastDay">The last day of the range, included in full.</param>
+        public void SetDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            this.StartDate = firstDay.Date;
+            this.EndDate = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        #endregion public methods
     }
 }
